Network printer discovery can hang the connect engine indefinitely. The discovery helper is started and the caller then waits, with no limit, for its output to end and for it to exit. A helper that stalls, for example on an unreachable address, freezes the discovery request for good and leaves a stray process behind. Discovery should give up after a bounded time, stop the helper and report the usual ERROR result. There should be a sensible default limit, and a caller should be able to choose a different one. Helpers that finish in time should behave exactly as they do today.

Right now `StartDiscoveryProcess` launches the helper, starts draining stderr in the background, then calls `process.StandardOutput.ReadToEnd()` and after that the parameterless `process.WaitForExit()`. Both calls block with no upper bound. `ReadToEnd` returns only when the helper closes its stdout, which in practice means when it exits. So if the helper never finishes, the calling thread never comes back. The `catch (Exception ex)` block cannot help, because nothing throws. Nothing ever stops the helper process either.

The existing comment explains why stdout is read to the end before waiting: the helper must not fill the pipe while this thread waits for exit. That deadlock protection has to stay. The fix therefore cannot just swap `WaitForExit()` for `WaitForExit(timeout)` after `ReadToEnd`, because the read would still block first. Stdout has to be drained in the background, the same way stderr already is. Then the bounded wait runs on the calling thread.

I could switch stdout to `OutputDataReceived` with `BeginOutputReadLine`, which matches the stderr style. But that delivers lines without their terminators. The existing comment says the whole stdout text becomes the file name untrimmed, trailing newline included, and `NetworkConnectEngine` receives that value through `ref m_fileName`. Rebuilding it from lines would quietly change what callers get. Instead I use `StandardOutput.ReadToEndAsync()`, which produces the exact same string as `ReadToEnd`, just on a task. That needs `using System.Threading.Tasks;`. Then `process.WaitForExit(m_timeoutMilliseconds)` returns a bool.

If the wait succeeds, I still call the parameterless `WaitForExit()`. This is the documented way to make sure the background stderr reader has finished. Then I take `outputTask.Result` and run the unchanged exit-code logic: 1 means success and `fileName = output`, anything else is logged and stays ERROR. If reading stdout failed, `.Result` throws an `AggregateException`. That lands in the existing catch and becomes ERROR, matching the comment that failed reads are never thrown to the caller.

If the wait times out, the helper is killed and the result stays ERROR. `fileName` is left untouched, just as with a non-1 exit code. `Kill` can throw if the helper exits by itself between the timeout and the kill, or if access is refused. I contain that in a small private `StopHelper`, which logs the failure instead of letting it fall into the general catch, where it would read like a start failure. After the kill it waits a short, bounded `KillWaitMilliseconds` so the process is actually gone before `process.Dispose()` runs. I don't await the stdout task on this path. The pipe closes when the helper dies, and any fault on that task is simply unobserved.

For configuration, `NetworkConnectEngine` builds the class with `new DiscoverNetworkPrinters(m_logger)`, and that must keep compiling and working. So the existing constructor chains to a new overload that takes a `TimeSpan`, passing a public `DefaultDiscoveryTimeout` of five minutes. Discovery may sweep a subnet, so the default has to be generous and only catch real hangs. A zero or negative limit makes no sense: `WaitForExit(0)` would fail every run at once. The overload rejects such values with `ArgumentOutOfRangeException`.

`WaitForExit` takes an int of milliseconds. I convert once in the constructor, rounding up and clamping at `int.MaxValue`, so a very large `TimeSpan` cannot overflow. I also keep the `TimeSpan` itself for the log message.

Two examples make the behaviour concrete. Suppose the helper prints "C:\\Temp\\printers.xml" followed by "\r\n" and exits with code 1 after ten seconds. Today `fileName` becomes that full text including "\r\n" and the result is Successful. With the new lines, the wait returns true well inside five minutes, `outputTask.Result` is the same string, and the result is the same. Now suppose the helper stalls and never exits. Today the call never returns. With the new lines, after 300000 milliseconds the wait returns false. The helper is killed, "Timed out after: 00:05:00" is logged, and the final log line and return value are ERROR.

Besides the read-and-wait block, the doc comment on `StartDiscoveryProcess` now mentions the limit, and the comment above the read is rewritten to cover both the pipe deadlock and the timeout. The stderr comment stays true. The comment about exit code 1 stays true inside the success branch, which only gains one level of indentation.

A test should pin down several things. A fake helper that sleeps past a short limit must yield ERROR, must leave `fileName` unchanged, and must no longer be running afterwards. A helper that writes a trailing newline and exits with 1 must still produce the untrimmed text. A non-positive limit passed to the new constructor must throw. The single-argument constructor must still behave like today for helpers that finish within five minutes.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace IXVEVO.ConnectManager.CSI
 {
@@ -16,16 +17,50 @@
         private ILogger m_logger;
 
         /// <summary>
+        /// How long the helper may run when no other limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultDiscoveryTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long to wait for the helper to go away after it has been killed.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// The limit on one helper run, as given and in milliseconds.
+        /// </summary>
+        private readonly TimeSpan m_discoveryTimeout;
+        private readonly int m_timeoutMilliseconds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiscoverNetworkPrinters"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
         public DiscoverNetworkPrinters(ILogger logger)
+            : this(logger, DefaultDiscoveryTimeout)
         {
-            m_logger = logger;
         }
 
         /// <summary>
-        /// This process calls the discover exe
+        /// Initializes a new instance of the <see cref="DiscoverNetworkPrinters"/> class.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="discoveryTimeout">How long the helper may run before it is stopped.</param>
+        public DiscoverNetworkPrinters(ILogger logger, TimeSpan discoveryTimeout)
+        {
+            if (discoveryTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("discoveryTimeout", "The discovery timeout must be positive.");
+            }
+            m_logger = logger;
+            m_discoveryTimeout = discoveryTimeout;
+            double milliseconds = Math.Ceiling(discoveryTimeout.TotalMilliseconds);
+            m_timeoutMilliseconds = milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
+        /// <summary>
+        /// This process calls the discover exe. A helper that runs past the discovery timeout is
+        /// stopped and the result is ERROR.
         /// </summary>
         public ReturnStatusType StartDiscoveryProcess(DeviceDiscoveryType type, string value, ref string fileName)
         {
@@ -55,26 +90,41 @@
                 // Stderr is drained in the background, so the helper cannot block on it either.
                 process.BeginErrorReadLine();
 
-                // Stdout is read to the end before waiting for exit, so the helper cannot block on
-                // a full output pipe while this thread waits for it to finish.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Stdout is read to the end in the background while this thread waits, so the
+                // helper cannot block on a full output pipe and a hung helper cannot hold the
+                // caller past the discovery timeout.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(m_timeoutMilliseconds);
 
-                int exitCode = process.ExitCode;
-
-                // An exit code of 1 is the success signal here; any other code, including 0,
-                // leaves the result as ERROR and fileName unchanged.
-                if (exitCode == 1)
+                if (!exited)
                 {
-                    // The whole stdout text becomes the file name, with nothing trimmed, so any
-                    // trailing newline the helper prints stays in it.
-                    fileName = output;
-                    m_logger.LogInfo(@"DiscoverNetworkPrinters:StartProcess - File Name: " + fileName, LogCat.CSPProcess);
-                    returnValue = ReturnStatusType.Successful;
+                    // The helper ran past the limit; it is stopped, and the result stays ERROR
+                    // with fileName unchanged.
+                    StopHelper(process);
+                    m_logger.LogInfo(@"DiscoverNetworkPrinters:StartProcess - Timed out after: " + m_discoveryTimeout, LogCat.CSPProcess);
                 }
                 else
                 {
-                    m_logger.LogInfo(@"DiscoverNetworkPrinters:StartProcess - Exit Code: " + exitCode, LogCat.CSPProcess);
+                    // The parameterless wait lets the background stderr reader finish.
+                    process.WaitForExit();
+                    output = outputTask.Result;
+
+                    int exitCode = process.ExitCode;
+
+                    // An exit code of 1 is the success signal here; any other code, including 0,
+                    // leaves the result as ERROR and fileName unchanged.
+                    if (exitCode == 1)
+                    {
+                        // The whole stdout text becomes the file name, with nothing trimmed, so any
+                        // trailing newline the helper prints stays in it.
+                        fileName = output;
+                        m_logger.LogInfo(@"DiscoverNetworkPrinters:StartProcess - File Name: " + fileName, LogCat.CSPProcess);
+                        returnValue = ReturnStatusType.Successful;
+                    }
+                    else
+                    {
+                        m_logger.LogInfo(@"DiscoverNetworkPrinters:StartProcess - Exit Code: " + exitCode, LogCat.CSPProcess);
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,5 +139,23 @@
             m_logger.LogInfo(@"DiscoverNetworkPrinters:StartProcess - result: " + returnValue, LogCat.CSPProcess);
             return returnValue;
         }
+
+        /// <summary>
+        /// Kills a helper that ran past the discovery timeout and waits briefly for it to go away.
+        /// </summary>
+        /// <param name="process">The helper process.</param>
+        private void StopHelper(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The helper may exit on its own between the timeout and the kill.
+                m_logger.LogInfo(@"DiscoverNetworkPrinters:StartProcess - stop error :" + ex, LogCat.CSPProcess);
+            }
+        }
     }
 }
